The daily minigame test reads the player's points as soon as their row appears on the board, so a row that appears before its points are filled in fails a correct game. It should wait for the posted score, as it does after the second game, and still tell a missing row from wrong points.

After the first game the test waits only until `Row(board, "Selected", a.Name)` answers something, then compares the `TxtPoints` text at once. Finding the row says who is on the board, not that the points on it are up to date. If the row becomes active a frame before its text is set, or shows an older list first, the comparison reads the wrong moment. The check after the second game already waits for the row and its points together, so the two checks of the same thing disagree on what counts as shown.

Take a score of 1200 under a culture that writes it as "1,200". If the row first appears with "0", the present wait ends on that frame and the equality fails, though the right text may come a frame later. With the new wait, "0" is not the expected text, so the game runs on until the row reads "1,200". If it never does, the test still fails, and the message gives "1,200" against "0".

I could copy the second check's condition to the first place, but that condition fails with "the day's best not shown" whether the row is missing or its points are wrong. One private method for both places is better: it keeps the last row and points it saw, fails with "the player's row not shown" when there is no row, and otherwise compares the texts so the wrong value is reported. It answers the row, because the test goes on to use it after the first game. `Row` itself stays as it is, since the leaderboard test calls it with the "Standard" style for another player.

A game without a point goes through the same wait with an expected "0", which is the text the present comparison asks for too. No check gets weaker: a row that is missing, or that keeps showing another number until the wait runs out, still fails after either game. What ends is only the failure on a row that is right but late.

@@ -40,9 +40,7 @@
             Assert.True(TestGame.RunUntil(() => CanvasSingleton<Dialogger>.Instance.ActiveDialog is RewardDialog), "no reward dialog");
             Assert.Equal(soft + 50, GameState.User.Soft.Current);
             Assert.Equal(score, GameState.User.DailyMinigameScore);
-            Transform row = null;
-            Assert.True(TestGame.RunUntil(() => (row = Row(board, "Selected", a.Name)) != null), "the player's row not shown");
-            Assert.Equal(score.ToString("N0"), row.FindComponent<Text>("TxtPoints").text);
+            Transform row = OwnRow(board, a.Name, score);
             // Without a point the day has no score yet, and the next game earns the prize again.
             if (!scores)
             {
@@ -64,7 +62,7 @@
             Assert.Null(CanvasSingleton<Dialogger>.Instance.ActiveDialog);
             Assert.Equal(soft + 50, GameState.User.Soft.Current);
             Assert.Equal(score, GameState.User.DailyMinigameScore);
-            Assert.True(TestGame.RunUntil(() => (row = Row(board, "Selected", a.Name)) != null && row.FindComponent<Text>("TxtPoints").text == score.ToString("N0")), "the day's best not shown");
+            OwnRow(board, a.Name, score);
             Assert.Equal("", TestGame.Exceptions);
         }
 
@@ -74,6 +72,24 @@
             Transform content = board.GetComponentInChildren<DailyLeaderboardPanel>(true).transform.Find("Content");
             return Enumerable.Range(1, 3).Select(i => content.Find("Rank" + i + "/" + style))
                 .FirstOrDefault(r => r.gameObject.activeSelf && r.parent.gameObject.activeSelf && r.FindComponent<Text>("TxtUsername").text == name);
+        }
+
+        /// <summary>Waits until the player's own (highlighted) row on the day's board shows the score, and answers the row.</summary>
+        private static Transform OwnRow(DailyLeaderboardHud board, string name, int score)
+        {
+            string expected = score.ToString("N0");
+            Transform row = null;
+            string points = null;
+            // The row can be shown before its points are: wait for both.
+            TestGame.RunUntil(() =>
+            {
+                row = Row(board, "Selected", name);
+                points = row != null ? row.FindComponent<Text>("TxtPoints").text : null;
+                return points == expected;
+            });
+            Assert.True(row != null, "the player's row not shown");
+            Assert.Equal(expected, points);
+            return row;
         }
 
         /// <summary>
